A grade holds its value, its weight and the breakdown item that says how many points were possible, but nothing here turns those into a result. Any screen or report that wants a percentage, or an average for a course, has to do the arithmetic itself and decide alone what to do with missing totals. Grades loaded from the database make this harder, because they know only their breakdown's id. We want grades to give their own percentage, combine into weighted averages overall and per grade type, report which grades were left out, and pick up full breakdowns after loading. Stored and serialized forms must stay as they are.

GradeItem carries everything a score needs. GradeValue is the points earned, Weight defaults to 1.0, and Breakdown is the item the grade was given against, whose Total the ToString comment already mentions. What is missing is any step from those numbers to a score. Whoever wants a percentage divides the two values by hand, and whoever wants a course result also has to apply the weights.

The need is real because grades travel in groups. Course keeps a list of them in Grades and StudentCourseLUT keeps one in GradeItems, so averaging is the natural next question for both. If each place answers it separately, they will probably disagree on small things such as whether a zero weight counts or whether a missing total means 0 percent. Those rules depend only on the fields of a grade, so this class is the right home for them.

The first obstacle is loading. The comment on the SqlDataReader constructor says that only Breakdown.Id is set from the row and the other breakdown members keep their defaults. A grade fresh from the database therefore has no usable Total; I expect the default to be 0, though that still has to be checked. A percentage method alone would have nothing to divide by for exactly the grades that matter most.

I could widen the query so the row carries the total, but that reaches into the data layer and changes what every reader must supply. The class summary points to a simpler way: a grade stores its breakdown, and one breakdown can belong to many grades. So ResolveBreakdown takes a set of full breakdown items, finds the one with the same id and puts it in place of the bare one. ResolveBreakdowns does this for a whole list and returns the grades that found no match.

Sharing the matched instance instead of copying it follows the same idea. It also means that a later change to that breakdown's Total shows in every grade that points to it, which is what I would expect when an instructor corrects the possible points. The class summary should say so, because it is a consequence that a caller might not guess.

Matching on id has one trap. Two breakdowns that were never saved probably share the same placeholder id, and a grade without a real breakdown must not be tied to an arbitrary unsaved one. I therefore refuse to match when Breakdown.Id is below 1. This assumes stored ids start at 1, which is the usual identity setup and worth confirming against the schema.

GetPercentage multiplies GradeValue by 100 and divides by the total. When the total is not positive, or the result is not a finite number, it returns null and not 0. A zero would look like a failed piece of work, while the truth is that nothing can be said. The finite check matters because double.TryParse accepts a NaN symbol, so such a value could arrive through the XML attribute. Percentages above 100 are left alone, since extra credit is legitimate.

Here is a worked case. Take one grade of 45 out of 50 with weight 1, and another of 60 out of 100 with weight 3. At present the class offers only those separate numbers. With the new methods the percentages are 90 and 60, and WeightedAverage gives 90 times 1 plus 60 times 3, which is 270, divided by 4, so 67.5. A careless caller who takes the plain mean gets 75, and one who adds up raw points gets 105 out of 150, which is 70. Three plausible answers from two grades is a good argument for having one rule.

The second case is a grade of 45 just loaded from a row whose breakdown id is 12. If the default total is indeed 0, GetPercentage returns null and WeightedAverage over that grade alone returns null too. After ResolveBreakdown is given a list containing breakdown 12 with a total of 50, it returns true and the percentage is 90. If the list has no item 12, it returns false and Breakdown stays as it was.

A grade counts in the average only if its weight is positive and finite and it has a percentage. This touches the XML reader, where a weight that cannot be parsed becomes 0 and not the 1.0 default. Such a grade drops out of the average. I keep that parsing result, because changing it would alter what existing documents load as, but the comment beside it should name the new consequence. Leaving grades out silently would be a poor bargain, so FindUncounted returns the ones that do not count and a caller can flag a partial average.

WeightedAverageByType groups the grades by Typ and averages each group with the same method, so the two figures cannot follow different rules. A type with no countable grade is absent from the result, because a placeholder number there would be as misleading as a zero percentage. I do not filter on Status or check that the grades belong to one student or course. I am not sure every way of building a grade fills Status, so an implicit filter could drop valid grades. The caller chooses the list, and the comment says so.

The computed values have to stay out of every stored form. The fields here carry JsonProperty names, and the serializer would normally pick up a public readable property as well, so a Percentage property could add a member to the JSON. Plain methods avoid that without needing an ignore attribute. The XML writer is not involved, and ToString keeps its text because something may already display it. The one new import is System.Collections.Generic, for the lists and the dictionary.

I considered catching and logging inside the scoring methods, but an average that fails halfway and still returns a number is worse than an exception. A null list, a null entry or a null Breakdown therefore throws to the caller. ResolveBreakdowns asks for an ICollection and not a bare sequence, because it walks the breakdowns once per grade and a one-shot sequence would be empty the second time. That is a nested walk, which should be fine for the handful of breakdown items a course is likely to have.

Tests should pin the 67.5 example, a null percentage for a total of 0, a score above 100 left uncapped, and a null average for an empty list. They should check that a grade with weight 0 leaves the average unchanged and appears in FindUncounted, and that a type with only uncounted grades is missing from the per-type result. For the lookup, they should cover a match, no match, an id below 1, and two grades ending up with the same breakdown instance. A last check should serialize a grade to JSON and confirm that no computed score appears in it.

@@ -4,8 +4,11 @@
  * eight comma-separated values, an "n" note child, and the breakdown's own XML nested inside.
  * parseXMLNode reads the same layout back. Doubles use the invariant culture in both directions,
  * so the XML round trip does not depend on server locale.
+ * The class also scores grades: a percentage of the breakdown's Total, and weighted averages over
+ * many grades. Scores are computed on request and are not part of the XML or JSON form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
@@ -22,7 +25,8 @@
 namespace BLUE.Abstract.School
 {
 	/// <summary>
-	/// GradeItems store the Breakdown and not the other way around, hence a Breakdown can be in more than one GradeItem
+	/// GradeItems store the Breakdown and not the other way around, hence a Breakdown can be in more than one GradeItem.
+	/// ResolveBreakdown shares one instance in this way, so a changed Total shows in every grade that uses it.
 	/// </summary>
 	public class GradeItem : ClassBase
 	{
@@ -36,6 +40,10 @@
 		public int EnteredBy = -1;
 		[JsonProperty("_gi5")]
 		public double GradeValue;
+		/// <summary>
+		/// Share of this grade in WeightedAverage, relative to the other grades averaged with it.
+		/// A grade whose weight is zero or negative is not counted.
+		/// </summary>
 		[JsonProperty("_gi6")]
 		public double Weight = 1.0;
 		[JsonProperty("_gi7")]
@@ -81,8 +89,8 @@
 		}
 		/// <summary>
 		/// Only Breakdown.Id is set from the row, so the breakdown's other members keep their
-		/// defaults. byuser_id, org_id, coursename and extendedInfo are checked for DBNull; a null
-		/// in any other column throws and is logged.
+		/// defaults until ResolveBreakdown supplies the full item. byuser_id, org_id, coursename
+		/// and extendedInfo are checked for DBNull; a null in any other column throws and is logged.
 		/// </summary>
 		public GradeItem(SqlDataReader iReader)
 		{
@@ -112,6 +120,47 @@
 		}
 		#endregion
 
+		#region Breakdown lookup
+		/// <summary>
+		/// Replaces the Id-only breakdown of a row-loaded grade with the item in iBreakdowns that
+		/// has the same Id. The item is shared, not copied. Returns false, and leaves Breakdown as
+		/// it is, when nothing matches or when Breakdown.Id is below 1.
+		/// </summary>
+		public bool ResolveBreakdown(IEnumerable<GradeBreakdownItem> iBreakdowns)
+		{
+			// Without a stored id, a grade must not be tied to some other unsaved breakdown.
+			if (Breakdown.Id < 1)
+			{
+				return false;
+			}
+			foreach (GradeBreakdownItem vBreakdown in iBreakdowns)
+			{
+				if (vBreakdown.Id == Breakdown.Id)
+				{
+					Breakdown = vBreakdown;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs ResolveBreakdown on every grade and returns the grades that found no match.
+		/// </summary>
+		public static List<GradeItem> ResolveBreakdowns(IEnumerable<GradeItem> iGrades, ICollection<GradeBreakdownItem> iBreakdowns)
+		{
+			List<GradeItem> unresolved = new List<GradeItem>();
+			foreach (GradeItem vItem in iGrades)
+			{
+				if (!vItem.ResolveBreakdown(iBreakdowns))
+				{
+					unresolved.Add(vItem);
+				}
+			}
+			return unresolved;
+		}
+		#endregion
+
 		/// <summary>
 		/// An empty string leaves every default. Malformed XML is logged, not thrown.
 		/// </summary>
@@ -160,7 +209,8 @@
 				// where the comma is the decimal separator. Commas never reach this point, because
 				// the attribute was already split on them.
 				double.TryParse(attributes[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out GradeValue);
-				// A failed parse sets Weight to 0, not to its 1.0 default.
+				// A failed parse sets Weight to 0, not to its 1.0 default, which also keeps the
+				// grade out of WeightedAverage.
 				double.TryParse(attributes[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Weight);
 				long tempTime = 0;
 				long.TryParse(attributes[6], out tempTime);
@@ -204,6 +254,103 @@
 			return outString.ToString();
 		}
 
+		#region Scoring
+		// These are methods, not properties, so that no computed value reaches the JSON form.
+
+		/// <summary>
+		/// GradeValue as a percentage of Breakdown.Total, or null when the total is not positive or
+		/// the result is not a finite number. Extra credit may exceed 100 and is not capped.
+		/// </summary>
+		public double? GetPercentage()
+		{
+			double total = Convert.ToDouble(Breakdown.Total);
+			if (!(total > 0))
+			{
+				return null;
+			}
+			double percentage = GradeValue * 100.0 / total;
+			if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+			{
+				return null;
+			}
+			return percentage;
+		}
+
+		/// <summary>
+		/// True when the grade has a percentage and a positive, finite weight.
+		/// </summary>
+		public bool CountsTowardsAverage()
+		{
+			return Weight > 0 && !double.IsInfinity(Weight) && GetPercentage().HasValue;
+		}
+
+		/// <summary>
+		/// Average percentage of the grades that count, each scaled by its Weight, or null when
+		/// none counts. Status, student and course are not checked, so the caller must pass only
+		/// the grades that belong together.
+		/// </summary>
+		public static double? WeightedAverage(IEnumerable<GradeItem> iGrades)
+		{
+			double weightedSum = 0;
+			double weightSum = 0;
+			foreach (GradeItem vItem in iGrades)
+			{
+				if (vItem.CountsTowardsAverage())
+				{
+					weightedSum += vItem.GetPercentage().Value * vItem.Weight;
+					weightSum += vItem.Weight;
+				}
+			}
+			if (weightSum > 0)
+			{
+				return weightedSum / weightSum;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// WeightedAverage for each Typ. A type without any grade that counts is left out.
+		/// </summary>
+		public static Dictionary<GradeTypes, double> WeightedAverageByType(IEnumerable<GradeItem> iGrades)
+		{
+			Dictionary<GradeTypes, List<GradeItem>> groups = new Dictionary<GradeTypes, List<GradeItem>>();
+			foreach (GradeItem vItem in iGrades)
+			{
+				if (!groups.ContainsKey(vItem.Typ))
+				{
+					groups.Add(vItem.Typ, new List<GradeItem>());
+				}
+				groups[vItem.Typ].Add(vItem);
+			}
+			Dictionary<GradeTypes, double> averages = new Dictionary<GradeTypes, double>();
+			foreach (KeyValuePair<GradeTypes, List<GradeItem>> vGroup in groups)
+			{
+				double? average = WeightedAverage(vGroup.Value);
+				if (average.HasValue)
+				{
+					averages.Add(vGroup.Key, average.Value);
+				}
+			}
+			return averages;
+		}
+
+		/// <summary>
+		/// The grades that WeightedAverage skips, so that a partial average can be recognised.
+		/// </summary>
+		public static List<GradeItem> FindUncounted(IEnumerable<GradeItem> iGrades)
+		{
+			List<GradeItem> uncounted = new List<GradeItem>();
+			foreach (GradeItem vItem in iGrades)
+			{
+				if (!vItem.CountsTowardsAverage())
+				{
+					uncounted.Add(vItem);
+				}
+			}
+			return uncounted;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// The values are formatted with the current culture, unlike the XML form, and
